The last page of the subscription wizard shows a progress bar that is full from the moment work starts, so it tells the user nothing while the computer talks to the server. A slow run looks finished, and a failed run looks complete.

The bar should start empty, move forward as each piece of the requested work is done, and reach the end only when the whole request succeeds. After a failure it should stay where the work stopped. Status texts, results and the actual handling of subscriptions must stay as they are.

Finish sets the minimum of subscriptionProgress to 0, the maximum to 100 and then the value straight to 100, before any work has begun. The comment above those lines admits it: the bar is fixed and steps are reported through the status label only. Whatever happens next, the user looks at a full bar. During a slow connection that reads as done, and after an error it still reads as done, which contradicts the message the wizard then shows.

To show something honest I need two things the worker does not have now: how many pieces of work this request involves, and a point at which each one begins. The second is nearly there already, because the worker posts a status text just before each piece of work. The first is harder, because the number depends on the state of the existing subscription as well as on the operation the user chose.

The change operation is where this shows. Today the decision to drop the old server is taken inside nested conditions, once for the hosted service and once for a named host, and whether there is anything to disconnect is only decided inside ClearCurrentSubscription, which tests IsConnected itself. By the time the worker learns there is an extra disconnect, it is already doing it. A count needs that answer first, so I have to pull both decisions ahead of the work.

I therefore move the comparison into one method, IsDifferentServer, which keeps the two existing conditions as they are, including the case-insensitive matching and the fact that port and SSL do not force a replacement. The change branch then works out whether the existing subscription is to be replaced and, if so, whether it is connected. Those two answers give the step count: three when a live server has to be disconnected, otherwise two, for creating and activating.

With the decision made up front, the branches get simpler. Both currently call engine.GetSubscription() in two situations, when nothing exists and when the existing subscription already matches. Those are exactly the cases where nothing is replaced, so a single call covers them. When the old one is replaced, its object is reused as it is now, with the host fields cleared for the hosted service and the customer name cleared for a named host.

ClearCurrentSubscription loses its own IsConnected test, because the caller only invokes it when the answer is yes. Leaving the test in place would read the property a second time, and if the two readings ever differed the bar would count a step that never ran. Its handling of failures does not move: an exception is still logged as a warning and the new connection is still attempted, so that step counts as finished either way. The clearing of the old settings happens outside it, so it also still happens when the old subscription was not connected.

I considered simply assigning a fixed percentage to every status text. That is fewer lines, but it gives wrong pictures: a first-time connection would jump past the share reserved for a disconnect it never performs, and a disconnect request has a different shape altogether. A marquee style that just keeps moving would be honest about activity, but it says nothing about how far the work has come or where it stopped. Planning the steps fits what the worker already knows.

The arithmetic is small. When a step starts, every step before it is finished, so the bar shows started steps times 100 divided by planned steps. Take a user moving from one connected server to another. Under the present lines the bar reads 100 at all three status texts. Under the new ones it reads 0 while disconnecting, 33 while creating the new subscription, 66 while activating it, and 100 once the worker is through.

Now take a disconnect that fails inside subscription.Disconnect(). Today the bar stands at 100 next to the error. With the new lines the plan has two steps, the first begins at 0, and the exception leaves the bar at 0. If the failure came from engine.RefreshSubscription() instead, it would stay at 50, because the disconnect itself was done. A request to disconnect when nothing is connected has one step, which shows its text at 0 and then completes.

Completion is reported by the worker just before it stores the successful result. That keeps the full bar tied to the only path that creates a Completed result, and the error path needs no code of its own to leave the bar where it is. It also covers the operation that changes nothing: no steps are planned there, StartStep is never called, so there is no division by zero, and the bar goes from 0 to 100 when the worker reports success.

Threading deserves care. The bar belongs to the UI thread and the worker runs elsewhere, so updates are posted with BeginInvoke, the same non-waiting way as the status line. The planned and started counts stay with the worker, and only the computed position travels with the posted call. The UI thread never reads those counts, so they need no locking.

Posting without waiting has one consequence I must handle. The worker can post the full bar and set m_Completed while Finish is asleep, and the loop then ends with that update still in the queue. The caller takes the result from Finish and, when the page says it may close by itself, goes on from there, so the last position might never be drawn. One more Application.DoEvents() after the loop lets everything already posted arrive before Finish returns. Everything the worker posts is queued before the flag is set, so one pass is enough.

The step in which the connection is made will probably be the longest, and it may include asking the user for a new password. I do not divide it further. If the user is asked again, the bar holds at 0 or 33 until the connection works, which is true: that piece is not done yet. A bar that moved backwards or crept forward with each attempt would be worse. Reading the current subscription at the start happens before the plan exists, so the bar simply stays at 0 for it.

A test should pin down the sequence of positions for each case: 0, 33, 66, 100 when a connected server is replaced; 0, 50, 100 for a new connection, for a matching subscription and for a replaced one that was not connected; 0 then 100 when there is nothing to disconnect. It should also check that a failure while activating leaves 50 or 66, not 100, and that a failed disconnect of the old server during a change still goes on to the next step. Beyond the bar, the same requests should leave the same host, port, directory and customer name on the subscription as before.

@@ -24,6 +24,7 @@
 
         private delegate DialogResult RequestNewPasswordDelegate();
         private delegate void UpdateStatusDelegate(string message);
+        private delegate void UpdateProgressDelegate(int progress);
 
         #endregion
 
@@ -121,11 +122,11 @@
                 //let's indicate to the user that we're processing...
                 lblStatusMessage.Text = string.Empty;
 
-                // The bar is fixed at 100 of 100 rather than tracking progress; steps are reported
-                // through the status label only.
+                // The bar starts empty.  The worker plans its steps once it knows what has to be
+                // done, moves the bar as each step starts and fills it only when everything succeeded.
                 subscriptionProgress.Properties.Minimum = 0;
-                subscriptionProgress.Properties.Maximum = 100;
-                subscriptionProgress.EditValue = 100;
+                subscriptionProgress.Properties.Maximum = ProgressComplete;
+                subscriptionProgress.EditValue = 0;
 
                 // The work runs on a pool thread while this UI thread pumps messages below, so the
                 // status label and the password dialog can still be marshaled here and repainted.
@@ -143,6 +144,10 @@
                     // CPU.
                     Thread.Sleep(16); //sixty times a second
                 }
+
+                // The worker posts its updates without waiting, so the last ones can still be queued
+                // when the flag is seen.  One more pass shows the final position before we return.
+                Application.DoEvents();
             }
 
             return m_FinalResults;
@@ -166,22 +171,44 @@
         /// Disconnects an existing connected subscription before switching servers. A failure is
         /// only logged, because the new connection is attempted regardless.
         /// </summary>
+        /// <remarks>This is one planned step, so the caller checks that the subscription is connected
+        /// when it plans the work and only calls this method if it is.</remarks>
         private void ClearCurrentSubscription(RepositorySubscription subscription)
         {
-            if (subscription.IsConnected)
-            {
-                try
-                {
-                    UpdateStatus("Disconnecting existing server...");
-                    Log.Write(LogMessageSeverity.Information, LogSystem, "Removing existing repository sync subscription", "Because an existing subscription was detected and the user wants to change to a new server it will be removed.");
-
-                    subscription.Disconnect();
-                }
-                catch (Exception ex)
-                {
-                    Log.Write(LogMessageSeverity.Warning, LogWriteMode.Queued, ex, LogSystem, "Unable to remove existing repository sync subscription", "While attempting to remove an existing sync subscription so we can switch to a new server an exception was thrown.  The new connection will be attempted anyway.\r\nException: {0}", ex.Message);
-                }
-            }
+            try
+            {
+                StartStep("Disconnecting existing server...");
+                Log.Write(LogMessageSeverity.Information, LogSystem, "Removing existing repository sync subscription", "Because an existing subscription was detected and the user wants to change to a new server it will be removed.");
+
+                subscription.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                Log.Write(LogMessageSeverity.Warning, LogWriteMode.Queued, ex, LogSystem, "Unable to remove existing repository sync subscription", "While attempting to remove an existing sync subscription so we can switch to a new server an exception was thrown.  The new connection will be attempted anyway.\r\nException: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Determine whether the request points at a different server than an existing subscription.
+        /// </summary>
+        /// <param name="subscription">The existing subscription, which must not be null</param>
+        /// <returns>True if the existing subscription has to be dropped to satisfy the request</returns>
+        private bool IsDifferentServer(RepositorySubscription subscription)
+        {
+            if (m_Request.UseGarvatecSds)
+            {
+                // A switch from a host to the hosted service, or a different customer name, means a
+                // new subscription; the customer name comparison ignores case.
+                return !subscription.UseGarvatecSds
+                    || !m_Request.CustomerName.Equals(subscription.CustomerName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Any change of mode, host name or application base directory, compared without case,
+            // forces the old subscription to be dropped.  The port and SSL setting do not force it;
+            // they are simply overwritten when the request is applied.
+            return subscription.UseGarvatecSds
+                || !m_Request.HostName.Equals(subscription.HostName, StringComparison.OrdinalIgnoreCase)
+                || !m_Request.ApplicationBaseDirectory.Equals(subscription.ApplicationBaseDirectory, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -203,6 +230,49 @@
         }
 
         /// <summary>
+        /// Update the progress bar thread safely
+        /// </summary>
+        /// <param name="progress">The new position, from zero to ProgressComplete</param>
+        private void UpdateProgress(int progress)
+        {
+            if (subscriptionProgress.InvokeRequired)
+            {
+                // Posted without waiting, just like the status line, so the worker never blocks on
+                // the UI thread to move the bar.
+                subscriptionProgress.BeginInvoke(new UpdateProgressDelegate(UpdateProgress), new object[] { progress });
+            }
+            else
+            {
+                subscriptionProgress.EditValue = progress;
+            }
+        }
+
+        /// <summary>
+        /// Set how many steps the current request takes.
+        /// </summary>
+        /// <remarks>Must be called before the first call to StartStep, and only from the worker.</remarks>
+        /// <param name="stepCount">The number of times StartStep will be called if nothing fails</param>
+        private void PlanSteps(int stepCount)
+        {
+            m_PlannedSteps = stepCount;
+            m_StartedSteps = 0;
+        }
+
+        /// <summary>
+        /// Show the user that the next planned step is starting.
+        /// </summary>
+        /// <param name="message">The status message to display while the step runs</param>
+        private void StartStep(string message)
+        {
+            // Every step before this one is finished but this one isn't, so a failure leaves the bar
+            // at the work that was really done.
+            UpdateProgress(m_StartedSteps * ProgressComplete / m_PlannedSteps);
+            m_StartedSteps++;
+
+            UpdateStatus(message);
+        }
+
+        /// <summary>
         /// Request a new password from the user.
         /// </summary>
         /// <remarks>This must be marshaled to be on the UI thread</remarks>
@@ -267,17 +337,20 @@
                     // action.
                     if (subscription == null || (subscription.IsConnected == false))
                     {
-                        UpdateStatus("Existing Loupe Server subscription removed.");
+                        PlanSteps(1);
+                        StartStep("Existing Loupe Server subscription removed.");
                         Log.Write(LogMessageSeverity.Verbose, LogSystem, "No action required to complete configuration request", "Repository sync configuration request was to remove subscription but none was found.");
                     }
                     else
                     {
-                        UpdateStatus("Disconnecting existing Loupe Server subscription...");
+                        // Disconnect from the server, then clear what is stored here.
+                        PlanSteps(2);
+                        StartStep("Disconnecting existing Loupe Server subscription...");
                         Log.Write(LogMessageSeverity.Information, LogSystem, "Removing existing repository sync subscription", "Because an existing subscription was detected and the user wants to remove subscriptions it will be removed");
 
                         subscription.Disconnect();
 
-                        UpdateStatus("Clearing stored Loupe Server subscription...");
+                        StartStep("Clearing stored Loupe Server subscription...");
                         engine.RefreshSubscription(); //so the remote systems detect that this engine isn't on the wire anymore.
                     }
                 }
@@ -285,31 +358,33 @@
                 {
                     //we're either creating new or updating an existing subscription.  If the existing subscription values don't match the values
                     //they want then we remove that subscription and create a completely new one.
+                    bool replaceExisting = (subscription != null) && IsDifferentServer(subscription);
+                    bool disconnectExisting = replaceExisting && subscription.IsConnected;
+
+                    // Creating and activating always happen; disconnecting is an extra step only when
+                    // the subscription being replaced is still connected.
+                    PlanSteps(disconnectExisting ? 3 : 2);
+
+                    if (disconnectExisting)
+                    {
+                        ClearCurrentSubscription(subscription);
+                    }
+
+                    if (!replaceExisting)
+                    {
+                        //either there is none yet or it all matches what the user wants
+                        subscription = engine.GetSubscription(); //safe to get even if closed
+                    }
+
                     if (m_Request.UseGarvatecSds)
                     {
-                        if (subscription != null)
+                        if (replaceExisting)
                         {
-                            // A switch from a host to the hosted service, or a different customer
-                            // name, means a new subscription; the customer name comparison ignores
-                            // case.
-                            if (!subscription.UseGarvatecSds || !m_Request.CustomerName.Equals(subscription.CustomerName, StringComparison.OrdinalIgnoreCase))
-                            {
-                                ClearCurrentSubscription(subscription);
-                                // The host fields are cleared so values from the old server
-                                // connection are not carried into the hosted-service one.
-                                subscription.HostName = null;
-                                subscription.Port = 0;
-                                subscription.ApplicationBaseDirectory = null;
-                            }
-                            else
-                            {
-                                //it all matches what the user wants, no changes
-                                subscription = engine.GetSubscription(); //safe to get even if closed
-                            }
-                        }
-                        else
-                        {
-                            subscription = engine.GetSubscription();
+                            // The host fields are cleared so values from the old server
+                            // connection are not carried into the hosted-service one.
+                            subscription.HostName = null;
+                            subscription.Port = 0;
+                            subscription.ApplicationBaseDirectory = null;
                         }
 
                         subscription.UseGarvatecSds = true;
@@ -317,26 +392,9 @@
                     }
                     else
                     {
-                        if (subscription != null)
+                        if (replaceExisting)
                         {
-                            // Any change of mode, host name or application base directory,
-                            // compared without case, forces the old subscription to be dropped.
-                            // The port and SSL setting do not force it; they are simply
-                            // overwritten below.
-                            if (subscription.UseGarvatecSds || !m_Request.HostName.Equals(subscription.HostName, StringComparison.OrdinalIgnoreCase) || !m_Request.ApplicationBaseDirectory.Equals(subscription.ApplicationBaseDirectory, StringComparison.OrdinalIgnoreCase))
-                            {
-                                ClearCurrentSubscription(subscription);
-                                subscription.CustomerName = null;
-                            }
-                            else
-                            {
-                                //it all matches what the user wants, no changes
-                                subscription = engine.GetSubscription(); //safe to get even if closed
-                            }
-                        }
-                        else
-                        {
-                            subscription = engine.GetSubscription();
+                            subscription.CustomerName = null;
                         }
 
                         //either creating new or updating
@@ -350,7 +408,7 @@
 
                     subscription.SyncMode = m_Request.SyncMode;
 
-                    UpdateStatus("Creating new Loupe Server subscription...");
+                    StartStep("Creating new Loupe Server subscription...");
                     ComputerInfo computerInfo = LicensingContext.GetComputerInfo();
 
                     //it's possible for this to fail, we may need to prompt for a new password.
@@ -381,7 +439,7 @@
                     }
 
                     //at this point we succeed.  We need to refresh the subscription so the remote systems know the new subscription is here.
-                    UpdateStatus("Activating new Loupe Server subscription...");
+                    StartStep("Activating new Loupe Server subscription...");
                     // Refreshing after a successful Connect lets the remote systems see the new
                     // subscription.
                     engine.RefreshSubscription();
@@ -404,6 +462,10 @@
                 }
 
                 Log.Write(LogMessageSeverity.Verbose, LogSystem, "Succesfully completed repository sync configuration change wizard", "Wizard finished successfully, the following instructions are being returned to the user:\r\n{0}", message);
+
+                // Only a successful run fills the bar.  It is posted before the result is set so that
+                // Finish can still show it.
+                UpdateProgress(ProgressComplete);
                 SetAsyncResult(new AsyncTaskResultEventArgs(AsyncTaskResult.Completed, message));
             }
             catch (Exception ex)
@@ -429,7 +491,12 @@
 
         private const string LogSystem = "Garvatec.Repository.Subscription";
 
+        private const int ProgressComplete = 100; //the bar position that means all of the work is done.
+
         private RepositorySubscriptionRequest m_Request;
+
+        private int m_PlannedSteps; //how many steps the current request takes.  Only used by the worker.
+        private int m_StartedSteps; //how many of those steps have been started.  Only used by the worker.
 
         private volatile bool m_Completed; //because we make the API to the lower levels synchronous it is possible for our stuff to complete before we finish processing the API and to just return it to the runtime.  We need to return our status to the user only when we're really done, so we wait for this flag to be set.
         private AsyncTaskResultEventArgs m_FinalResults; //we store our results here when they're final, we'll wait for all our results to be reported in before setting the m_Completed flag to tell the API to return them.
